Each of the three COM event bridges in this wrapper (performer changed, performer progress, user progress) records whether it is connected in two places: the adapter field and a separate boolean. The two have to be kept in step by hand in every connect and disconnect method, and the disconnect checks are nested three deep as a result. Make each bridge keep one record of its connection, with flatter disconnect logic, so the lifecycle is easier to follow and cannot contradict itself. COM clients must see no difference in when bridges attach, stay attached or detach.

The three event bridges all follow the same lifecycle. On connect, the wrapper casts pureInnerObject to the relevant events interface, builds an adapter, subscribes that adapter to the inner event and notes that it is connected. On disconnect, it checks that the adapter has no handlers left, unsubscribes and forgets the adapter. The awkward part is how "connected" is noted: there is an adapter field, and beside it a boolean, namely performerConnected, progressConnected or userProgressConnected.

Those two pieces of state say the same thing. The comment on performerConnected admits as much, since it says the flag is set and cleared together with the adapter field. A successful connect sets both, a completed disconnect clears both, and nothing in these methods wants one without the other. The reader still has to verify that pairing three times over, and anyone who changes one of the methods has to remember it.

There is one path where they do disagree today. In each connect method the field is assigned first, then the subscription happens, then the flag becomes true. If the inner object's event accessor throws during the subscription, the field holds an adapter while the flag is still false. That is harmless at present, because the next connect looks only at the flag and builds a new adapter, but it shows that the field alone is not yet a reliable answer.

So I want the adapter field to be the single record: null means not connected, non-null means subscribed. The field is the one to keep, because the adapter has to be stored anyway in order to detach the same delegate later, and the boolean carries nothing beyond it. Keeping the flag and merely tidying the conditions would leave the duplication in place, which is the actual problem.

The order inside connect matters for this. If I only swapped the flag test for a null test and left the assignment ahead of the subscription, a throwing subscription would leave a non-null field, and every later connect would skip subscribing for good. That would be a regression from today's retry. I therefore build the adapter in a local variable, subscribe it, and store it in the field only once the subscription has returned. The field then never claims a connection that was not made, and a short comment in the first connect method records why the order is what it is.

Take the performer-changed bridge with two handlers added and then both dropped. Under the present lines, the first connect moves performerConnected from false to true and stores an adapter; the second finds true and does nothing. After the first handler goes, ValueChangedDelegate is still non-null, so the bridge stays. After the second it is null, so the adapter is unsubscribed, the field becomes null and the flag false. Under the new lines the field goes from null to an adapter on the first connect, the second finds it non-null and does nothing, the first drop leaves it alone, and the last one unsubscribes and sets it back to null. The inner event sees one subscribe and one unsubscribe either way.

Now take an inner object that does not implement IPerformerProgressEvents. Today the cast gives null, no adapter is created, and progressConnected stays false. With the field alone, the cast gives null, nothing is created, and performerProgressNotifyAdapter stays null. Each further connect repeats the cast with the same outcome. Whatever the caller does next with a null adapter is therefore unaffected, and I leave that behaviour as it is, since changing it would be a separate decision.

On the disconnect side, the outer flag test and the inner delegate test collapse into one condition: the adapter is not null and its delegate is null. The left operand has to be the null test, because && stops there and the delegate is then never read through a null reference. That gives the same protection the flag gives now, and it takes one level of nesting out of each method. The call to GarbageCollector.SuggestCleanup stays outside the condition, so it still runs whether or not a detach happened.

I keep the check that the cast in disconnect succeeds. If it ever yielded null, the present code skips the unsubscribe and leaves both adapter and flag untouched, so the bridge still counts as connected. With the check kept, the adapter field stays set and the meaning is identical. Clearing the field regardless would forget a live subscription, and the next connect could then attach a second adapter alongside the old one.

I did consider folding the three bridges into one shared helper, since they look so alike. They differ in the events interface, the event itself, and even the adapter members: two use AdoptedEvent and ValueChangedDelegate, while the user-progress one uses innerDelegate and UserProgressDelegate. C# does not let me pass an event around as a value, so a helper would need subscribe and unsubscribe callbacks for every bridge. That is more machinery than the few lines it would save, and it would hide the part a reader most needs to see.

Some comments have to follow. The one above ConnectToPerformerNotify refers to performerConnected, the one inside its disconnect speaks of clearing the adapter and the flag together, and the summary on DisconnectFromPerformerProgressNotify says it clears both as well. All of them should describe the adapter only. The booleans are private, so nothing outside the class can depend on them. I know that the job handling tests list this class by its name, and that name does not change.

A test should use a fake inner object that counts subscriptions on each of the three events. It should pin down one subscription after two adds, none lost after the first drop, one unsubscription after the last, and a fresh subscription on the next add. A further case should make the first subscription throw and check that a second add still subscribes, because that is the case the ordering in connect exists for. How a fake gets placed behind pureInnerObject still has to be checked, as it probably depends on the base class.

@@ -679,25 +679,22 @@
     /// to the inner object's event.
     /// </summary>
     private PerformerNotifyAdapter performerNotifyAdapter;
-    /// <summary>
-    /// Guards against subscribing the adapter to the inner event more than once; it is set and
-    /// cleared together with the adapter field.
-    /// </summary>
-    private bool performerConnected = false;
-
-    /// <summary>
-    /// Subscribes once, on the first COM handler. Later adds find performerConnected already true
-    /// and reuse the existing adapter.
+
+    /// <summary>
+    /// Subscribes once, on the first COM handler. Later adds find the adapter already set and
+    /// reuse it.
     /// </summary>
     private void ConnectToPerformerNotify(){
-      if (performerConnected == false){
+      if (performerNotifyAdapter == null){
         IPerformerEvents pureObject = pureInnerObject as IPerformerEvents;
         if (pureObject != null){
-          performerNotifyAdapter = new PerformerNotifyAdapter();
+          PerformerNotifyAdapter adapter = new PerformerNotifyAdapter();
           // The inner object raises PerformerChanged into the adapter's AdoptedEvent, and the
           // adapter holds the COM handlers in ValueChangedDelegate.
-          pureObject.PerformerChanged += performerNotifyAdapter.AdoptedEvent;
-          performerConnected = true;
+          pureObject.PerformerChanged += adapter.AdoptedEvent;
+          // Stored only after the subscription succeeds, because a non-null field is what marks
+          // this event as connected.
+          performerNotifyAdapter = adapter;
         }
       }
     }
@@ -708,16 +705,12 @@
     /// null and triggers the detach.
     /// </summary>
     private void DisconnectFromPerformerNotify(){
-      if (performerConnected == true){
-        if (performerNotifyAdapter.ValueChangedDelegate == null){
-          IPerformerEvents pureObject = pureInnerObject as IPerformerEvents;
-          if (pureObject != null){
-            pureObject.PerformerChanged -= performerNotifyAdapter.AdoptedEvent;
-            // Clearing the adapter and the flag together lets the next add build a fresh adapter
-            // and subscribe again.
-            performerNotifyAdapter = null;
-            performerConnected = false;
-          }
+      if (performerNotifyAdapter != null && performerNotifyAdapter.ValueChangedDelegate == null){
+        IPerformerEvents pureObject = pureInnerObject as IPerformerEvents;
+        if (pureObject != null){
+          pureObject.PerformerChanged -= performerNotifyAdapter.AdoptedEvent;
+          // Clearing the adapter lets the next add build a fresh one and subscribe again.
+          performerNotifyAdapter = null;
         }
       }
       // Called after every remove, whether or not a detach actually happened.
@@ -744,35 +737,30 @@
     /// Same lifecycle as the performer-change adapter, but for progress events.
     /// </summary>
     private PerformerProgressNotifyAdapter performerProgressNotifyAdapter;
-    private bool progressConnected = false;
 
     /// <summary>
     /// Subscribes the progress adapter to the inner event only on the first COM handler.
     /// </summary>
     private void ConnectToPerformerProgressNotify(){
-      if (progressConnected == false){
+      if (performerProgressNotifyAdapter == null){
         IPerformerProgressEvents pureObject = pureInnerObject as IPerformerProgressEvents;
         if (pureObject != null){
-          performerProgressNotifyAdapter = new PerformerProgressNotifyAdapter();
-          pureObject.PerformerProgressChanged += performerProgressNotifyAdapter.AdoptedEvent;
-          progressConnected = true;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unsubscribes only after the last progress handler is gone, then clears the adapter and the
-    /// flag.
+          PerformerProgressNotifyAdapter adapter = new PerformerProgressNotifyAdapter();
+          pureObject.PerformerProgressChanged += adapter.AdoptedEvent;
+          performerProgressNotifyAdapter = adapter;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes only after the last progress handler is gone, then clears the adapter.
     /// </summary>
     private void DisconnectFromPerformerProgressNotify(){
-      if (progressConnected == true){
-        if (performerProgressNotifyAdapter.ValueChangedDelegate == null){
-          IPerformerProgressEvents pureObject = pureInnerObject as IPerformerProgressEvents;
-          if (pureObject != null){
-            pureObject.PerformerProgressChanged -= performerProgressNotifyAdapter.AdoptedEvent;
-            performerProgressNotifyAdapter = null;
-            progressConnected = false;
-          }
+      if (performerProgressNotifyAdapter != null && performerProgressNotifyAdapter.ValueChangedDelegate == null){
+        IPerformerProgressEvents pureObject = pureInnerObject as IPerformerProgressEvents;
+        if (pureObject != null){
+          pureObject.PerformerProgressChanged -= performerProgressNotifyAdapter.AdoptedEvent;
+          performerProgressNotifyAdapter = null;
         }
       }
       // Runs after every progress-handler removal, connected or not.
@@ -799,17 +787,16 @@
     /// UserProgressDelegate for the COM handlers.
     /// </summary>
     private UserProgressNotifyAdapter userProgressNotifyAdapter;
-    private bool userProgressConnected = false;
 
     private void ConnectToUserProgressNotify(){
-      if (userProgressConnected == false){
+      if (userProgressNotifyAdapter == null){
         IUserProgressEvents pureObject = pureInnerObject as IUserProgressEvents;
         if (pureObject != null){
-          userProgressNotifyAdapter = new UserProgressNotifyAdapter();
+          UserProgressNotifyAdapter adapter = new UserProgressNotifyAdapter();
           // innerDelegate, not AdoptedEvent, is what gets attached to the inner event, and the
           // same member is detached later.
-          pureObject.UserProgressChanged += userProgressNotifyAdapter.innerDelegate;
-          userProgressConnected = true;
+          pureObject.UserProgressChanged += adapter.innerDelegate;
+          userProgressNotifyAdapter = adapter;
         }
       }
     }
@@ -818,14 +805,11 @@
     /// Detaches when UserProgressDelegate becomes null, mirroring the two other disconnect methods.
     /// </summary>
     private void DisconnectToUserProgressNotify(){
-      if (userProgressConnected == true){
-        if (userProgressNotifyAdapter.UserProgressDelegate == null){
-          IUserProgressEvents pureObject = pureInnerObject as IUserProgressEvents;
-          if (pureObject != null){
-            pureObject.UserProgressChanged -= userProgressNotifyAdapter.innerDelegate;
-            userProgressNotifyAdapter = null;
-            userProgressConnected = false;
-          }
+      if (userProgressNotifyAdapter != null && userProgressNotifyAdapter.UserProgressDelegate == null){
+        IUserProgressEvents pureObject = pureInnerObject as IUserProgressEvents;
+        if (pureObject != null){
+          pureObject.UserProgressChanged -= userProgressNotifyAdapter.innerDelegate;
+          userProgressNotifyAdapter = null;
         }
       }
       // Runs after every user-progress handler removal, whether or not a detach happened.
